In the differential torque fastening step, the starting values of the step kind and the error list are set apart from the properties they belong to. Notes on units that cover several parameters hang on single properties, so a tooltip on angle supervision describes other parameters too. Each default and convention should be readable where it applies. Behaviour for callers must stay exactly as it is.

FastenDifferentialTorque is a plain data holder, yet it has a constructor whose only work is two constant assignments: StepType gets StepType.FastenDifferentialTorque and Errors gets an empty list. Neither depends on an argument or on the other, so the constructor expresses no logic. It only separates each property from its starting value, and someone reading the declaration of Errors has to look elsewhere to learn that it is never null on a fresh instance.

The documentation has a similar problem. The summary on ProgParamAngleSupervision explains that three enum-typed parameters carry no Unit attribute, so its tooltip says nothing specific about angle supervision, while the other two do not benefit from it. The summary on ProgParamHoldTime mostly compares it with the maximum screw time and repeats the int type that the declaration already shows. Both are statements about the class as a whole, so I want them in one class summary, leaving those two properties to speak through their names, types and attributes.

For the defaults I use property initializers. StepType is already a getter-only auto-property, so the language level allows an initializer on it. The expression StepType.FastenDifferentialTorque still resolves to the enum member although the property shares the enum's name, because C# permits both meanings there. An expression-bodied StepType would also be short, but it would drop the backing field and recompute the value on each read; keeping the auto-property is the smaller step. For Errors an expression body would be wrong, since it would hand out a new list on every access and lose whatever was added. I keep the explicit list type in the initializer so that no newer language version is needed.

With no constructor declared, the compiler supplies a public parameterless one, so creation with new keeps compiling. The JSON converter maps the step kind to this type and probably relies on that constructor as well. Today new FastenDifferentialTorque() yields StepType.FastenDifferentialTorque and an Errors list with Count 0, and afterwards it yields the same. If a caller writes new FastenDifferentialTorque { Errors = null }, the assignment runs after the default in both forms and Errors ends up null. Property names, types, accessors, Unit attributes and declaration order all stay put, which matters because serialised output may follow that order.

A test should pin down that a fresh instance reports the right step kind and has a non-null, empty Errors list, and that two instances do not share it: adding an error to one must leave the other at Count 0. Checking through reflection that a public parameterless constructor exists would guard the converter's probable route. It is also worth asserting that ProgParamHoldTime still carries its ScrewTime unit, since the text directly above that attribute is what moves.

@@ -9,19 +9,20 @@
     using Core.Internationalisation.Attributes;
     using Core.Internationalisation.Units;
 
+    /// <summary>
+    /// Parameters of a differential torque fastening step. Torque, speed, angle and time values
+    /// carry a Unit attribute; the enum-typed parameters (angle supervision, final value, speed
+    /// reduction) carry none. The maximum screw time and the hold time are both ints in the
+    /// ScrewTime unit.
+    /// </summary>
     public sealed class FastenDifferentialTorque : IProgramStep
     {
-        public FastenDifferentialTorque()
-        {
-            // StepType is read-only and set here, so the step kind of an instance cannot change
-            // after construction.
-            this.StepType = StepType.FastenDifferentialTorque;
-            this.Errors = new List<ScrewdrivingSequenceError>();
-        }
+        /// <summary>
+        /// Read-only, so the step kind of an instance cannot change after construction.
+        /// </summary>
+        public StepType StepType { get; } = StepType.FastenDifferentialTorque;
 
-        public StepType StepType { get; }
-
-        public List<ScrewdrivingSequenceError> Errors { get; set; }
+        public List<ScrewdrivingSequenceError> Errors { get; set; } = new List<ScrewdrivingSequenceError>();
 
         [Unit(UnitType.ScrewTime)]
         public int ProgParamMaxScrewTime { get; set; }
@@ -37,16 +38,8 @@
         public double ProgParamStartTorqueSpeed2 { get; set; }
         [Unit(UnitType.Speed)]
         public double ProgParamSpeed2 { get; set; }
-        /// <summary>
-        /// Hold time uses the same ScrewTime unit as the maximum screw time and, like it, is stored
-        /// as an int.
-        /// </summary>
         [Unit(UnitType.ScrewTime)]
         public int ProgParamHoldTime { get; set; }
-        /// <summary>
-        /// The enum-typed parameters (angle supervision, final value, speed reduction) carry no
-        /// Unit attribute.
-        /// </summary>
         public AngleSupervisionActivation ProgParamAngleSupervision { get; set; }
         [Unit(UnitType.Torque)]
         public double ProgParamSwitchTorque { get; set; }
